Every new Services object builds its own property map, although the four entries are the same constant strings each time. When a query returns many services, that means one dictionary and four insertions per row before any value is stored, plus garbage for the collector to clean up. Constructing a Services entity should no longer pay this cost per instance. The names and Orion.Services paths in the map must stay exactly as they are, in the same order, and classes that derive from Services must still be able to adjust their own map without affecting other entities.

The Services constructor assigns a new Dictionary<string, string> to this.propertyMapping and fills it with four pairs: DisplayName, Memory, ServiceName and Status, each mapped to its Orion.Services path. All eight strings are literals, so nothing in the map depends on the instance. The constructor does no other work in its body, which makes the dictionary the whole visible cost of creating the object.

That cost matters because entities of this kind are probably created once per result row when services are read. Each construction allocates the dictionary object and its internal arrays, hashes four keys, and has to grow the arrays as entries arrive because no capacity is given. The literals are interned and cost nothing extra, but the dictionary lives as long as its entity, so a large result list also keeps one identical map alive per row.

With 1000 plain Services objects, the present constructor creates 1000 dictionaries and performs 4000 insertions. If the map is a static readonly field, the same 1000 objects cause one dictionary and four insertions in total, and each constructor only compares a type and stores a reference. Looking up "Memory" in the map of any of those objects gives "Orion.Services.Memory" both before and after, because the pairs are carried over unchanged and in the same order.

I considered passing a capacity of 4 to the existing dictionary. It would avoid the growth step, but it would still leave one allocation and four hashed insertions per object, so it only trims the problem. Building the map lazily on first use is not something this class can do alone, since propertyMapping is assigned here but is probably declared and read in the base Entity class. Sharing one finished map fits the existing assignment and needs no change outside the class.

Sharing has one real danger: a change made through one instance becomes visible to all others. A derived class could today run its own constructor after this one and add a pair to propertyMapping, and with a blindly shared map its second instance would fail with a duplicate key. I therefore hand out the shared map only when GetType() is exactly Services, and give any derived type a fresh copy. For a derived class that adds a fifth key, each of its instances holds five entries while plain Services objects keep four, just as they do now. Derived types keep paying for a dictionary, which is the price of leaving their behaviour alone.

For plain Services objects I rely on the base class only reading propertyMapping. That is the natural use of a name-to-path map, but it still has to be checked in Entity before this goes in, because a write there would now reach every instance. Concurrent reads of a Dictionary are safe as long as nobody writes, and the runtime initialises a static field once, so creating entities on several threads needs no lock.

Two comments need attention. The one above _Memory calls it the only non-string field, which stops being true once a static dictionary sits in the same region, so I narrow it to the fields that hold property values. The file header should also say that plain instances share one map, so that nobody later modifies it from an instance in good faith. The remark about the neighbouring entities and their dbo-prefixed maps still applies, and it moves with the entries to the new field.

A test should pin down three things. Two plain Services objects should hold the same map reference, which guards the gain itself. That map should contain exactly the four present pairs. Finally, a small derived class that adds a key in its constructor should be constructible twice without an exception, and a plain Services object created afterwards should still have four entries. If propertyMapping turns out to be protected, the test can read it through reflection or through a derived helper for the copy case.

@@ -1,7 +1,8 @@
 /*
  * Represents a service entry of the Orion.Services entity with four string or numeric properties,
  * each setter calling SetValue before storing, and forwards create, read, update and delete to the
- * base Entity class.
+ * base Entity class. Plain Services instances share one property map, which is built only once and
+ * must not be modified through an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 	{
 		public Services()
 		{
-			// Unlike the dbo-prefixed maps of the neighbouring entities, every target here is an
-			// Orion.Services path, one per property.
-			this.propertyMapping = new Dictionary<string, string>
+			// One entity may be created per result row, so plain instances reuse the shared map.
+			// A derived class may adjust its map and therefore gets a copy of its own.
+			if (this.GetType() == typeof(Services))
 			{
-				{"DisplayName", "Orion.Services.DisplayName" },
-				{"Memory", "Orion.Services.Memory" },
-				{"ServiceName", "Orion.Services.ServiceName" },
-				{"Status", "Orion.Services.Status" }
-			};
+				this.propertyMapping = _SharedPropertyMapping;
+			}
+			else
+			{
+				this.propertyMapping = new Dictionary<string, string>(_SharedPropertyMapping);
+			}
 		}
 
 		#region Private fields
@@ -30,13 +32,28 @@
 		private String _DisplayName;
 
 		/// <summary>
-		/// Memory is the only non-string field and uses a nullable 64-bit integer.
+		/// Memory is the only non-string field among those that hold a property value and uses a
+		/// nullable 64-bit integer.
 		/// </summary>
 		private Int64? _Memory;
 
 		private String _ServiceName;
 
 		private String _Status;
+
+		/// <summary>
+		/// Property map shared by all plain Services instances. It is never changed after it has
+		/// been built, so it can be read from several threads.
+		/// </summary>
+		// Unlike the dbo-prefixed maps of the neighbouring entities, every target here is an
+		// Orion.Services path, one per property.
+		private static readonly Dictionary<string, string> _SharedPropertyMapping = new Dictionary<string, string>
+		{
+			{"DisplayName", "Orion.Services.DisplayName" },
+			{"Memory", "Orion.Services.Memory" },
+			{"ServiceName", "Orion.Services.ServiceName" },
+			{"Status", "Orion.Services.Status" }
+		};
 
 		#endregion Private fields
 
